The port-to-input mapping in BuildSignalInputList is hard to read and hard to check. It is written twice as separate switch statements. The M9113/M9117 branch grows a list, while the other branch fills a pre-sized array through a hand-advanced index. Seeing which RFIO port becomes which SignalInput on which board means reading both switches side by side. Adding a port means editing control flow in two places.

The mapping should read as a pair of declarative tables with a single build routine. The resulting signal-input arrays must stay exactly as they are today for every board and port set, including the array length.

BuildSignalInputList asks the RFIO board for its valid ports and turns each one into a SignalInput. It then appends two pseudo-inputs, PreampMinus63 and PreampZero. The work is split by hardware ID. For M9113Serial and M9117Serial, a foreach with a switch recognises only Input2, Input1 and End and adds the matches to a List. The list then receives the two pseudo-inputs and is converted with ToArray. For every other board, a second foreach with a switch recognises seven ports and writes them into a SignalInput array sized validPorts.Length + 2, using a local counter named loop that advances only on a match. The pseudo-inputs are then written at loop and loop + 1.

The two switches express the same kind of fact, a fixed association from one enum value to another. They express it as control flow, so each case is three lines of case, assignment and break. Both switches also carry an empty default. The mapping that actually matters, such as Input3 becoming Diplexer or LO becoming PathC, is buried in that boilerplate. The two mappings differ only in how many ports each board knows. Yet they are written in two different styles, one using List.Add and one using an indexed array with manual bookkeeping. A reader has to confirm that the counter logic is correct before trusting the result.

I want each mapping stated as data. I will use two static readonly dictionaries keyed by RFIOPort. One is for the reduced M9113/M9117 board and one is for the rest. They follow the sm_ prefix this class already uses for statics. One routine then picks the table from the hardware ID. It filters the valid ports to those the table contains, projects them through the table and appends the two pseudo-inputs. Where, Select and ToList come from System.Linq and System.Collections.Generic. The file already imports both, so no new using directive is needed.

The cleaner-looking alternative has one table and a set of ports allowed on the limited boards. I reject it because it encodes the same fact twice. The reduced board maps End to ZeroOrFive exactly as the standard board does, but that is a coincidence of today's tables and not a rule. Two independent tables keep each board's mapping readable on its own. I also considered keeping the switches and extracting them into helper methods that return a nullable SignalInput. That still leaves the mapping as case/break ladders and only moves the noise.

The part that needs the most care is the array shape on non-limited boards. The old code sizes the array as validPorts.Length + 2 no matter how many ports matched. If the board reports a port that has no case, that port writes nothing. The counter stays behind, and the final slots of the array keep default(SignalInput). The limited-board branch has no such padding, because ToArray yields exactly the mapped entries plus two. Callers, and probably the calibration loops that iterate m_SignalInputs, see those array lengths today. The task is about readability, so I will not quietly change what comes out.

To keep that shape, the unified routine builds the packed list first. Limited boards take it through ToArray, as before. Other boards allocate validPorts.Length + 2 slots and CopyTo the list into the front, which reproduces the trailing default entries exactly. The list can never be longer than the array. Each port contributes at most one entry, and exactly two pseudo-inputs are added. So CopyTo cannot throw on size.

Take the first example from the old comment, a limited board reporting {Input1, Input2, Input3}. Today Input1 gives PreampBypass, Input2 gives Preamp, and Input3 hits the empty default. The result is [PreampBypass, Preamp, PreampMinus63, PreampZero], four entries. Under the table-driven routine, sm_LimitedBoardInputs has no Input3 key, so the Where filter drops it. The projection yields PreampBypass and Preamp in port order, and the pseudo-inputs follow. The result is the same four entries in the same order.

The second example is a standard board reporting {Input2, Input3, End}. Today loop walks 0, 1, 2 while writing Preamp, Diplexer and ZeroOrFive, then writes PreampMinus63 at 3 and PreampZero at 4. That fills all five slots. Under the new routine the packed list is [Preamp, Diplexer, ZeroOrFive, PreampMinus63, PreampZero]. The array also has 5 slots, so CopyTo fills it completely. Now suppose a standard board reports three ports and one of them is a port the table does not list. The old code still allocates five slots, writes two mapped inputs and two pseudo-inputs, and leaves the fifth slot at default(SignalInput). The new code builds a four-entry list and copies it into a five-slot array, so the fifth slot again keeps the default.

Ordering follows from the port order in both versions. LINQ's Where and Select are order-preserving over an array. The mapped inputs therefore come out in the order GetValidPorts returns them, which matches the old foreach. Duplicates behave the same too. If a port were reported twice, the old switches would map it twice, and the filter/projection also emits one entry per element. The only behavioural corner I can think of is a null port array. The old foreach would throw NullReferenceException, while Where throws ArgumentNullException. GetValidPorts probably never returns null, and the standard-board path already dereferences validPorts.Length. I do not treat this as a real difference, but it is worth knowing.

The hardware-ID test currently sits inline in the if condition. I will hoist it into a local bool. It is needed twice, once to choose the table and once to choose between the packed array and the padded array. Evaluating HardwareID once also avoids reading the RFIO property four times. The existing comment with the {Input1, Input2, Input3} example moves next to that test. The comment with the {Input2, Input3, End} example moves next to the padded allocation, and I extend it to state plainly that dropped ports leave default entries at the end. That was true before but was never written down. The "Default SigIn Type" remark on End and the "the preamp" remark on Input2 move onto the corresponding dictionary entries.

Nothing outside the method needs to change for correctness. The constructor's comment says Input2 maps to SignalInput.Preamp on every board type. Both tables keep that entry, so the comment stays true. The remark that m_receiver must be assigned before BuildSignalInputList also still holds, because the routine still reads m_receiver.RFIO. The dictionaries are static and immutable in practice, since nothing writes to them after initialization. Sharing them across receiver instances is therefore safe even if several transceivers are constructed concurrently.

For tests, I would pin the exact arrays rather than just counts. On an M9113 board with {Input1, Input2, Input3}, the result should be [PreampBypass, Preamp, PreampMinus63, PreampZero]. On a standard board with {Input2, Input3, End}, it should be the five-entry array above. On a standard board that reports a port outside the table, the array length should still be validPorts.Length + 2, with default(SignalInput) in the trailing slot. A case where no port matches at all is worth including too. A limited board should then yield just the two pseudo-inputs, while a standard board yields the two pseudo-inputs followed by validPorts.Length default entries. That last case is the one most likely to catch an accidental switch from the padded array to a packed one.

@@ -37,6 +37,32 @@
         private readonly Object m_lockobject = new Object();
 
         /// <summary>
+        /// Port-to-input mapping for the M9113 and M9117 RFIO boards. Only these three ports are
+        /// known; any other reported port is dropped.
+        /// </summary>
+        private static readonly Dictionary<RFIOPort, SignalInput> sm_LimitedBoardInputs = new Dictionary<RFIOPort, SignalInput>
+        {
+            { RFIOPort.Input2, SignalInput.Preamp }, // the preamp
+            { RFIOPort.Input1, SignalInput.PreampBypass },
+            { RFIOPort.End, SignalInput.ZeroOrFive },
+        };
+
+        /// <summary>
+        /// Port-to-input mapping for every other RFIO board. Ports missing from this table are
+        /// dropped.
+        /// </summary>
+        private static readonly Dictionary<RFIOPort, SignalInput> sm_StandardBoardInputs = new Dictionary<RFIOPort, SignalInput>
+        {
+            { RFIOPort.Input2, SignalInput.Preamp },
+            { RFIOPort.Input3, SignalInput.Diplexer },
+            { RFIOPort.Input4, SignalInput.PathAB },
+            { RFIOPort.LO, SignalInput.PathC },
+            { RFIOPort.Input1, SignalInput.PreampBypass },
+            { RFIOPort.Input0, SignalInput.Input0 },
+            { RFIOPort.End, SignalInput.ZeroOrFive }, // Default SigIn Type
+        };
+
+        /// <summary>
         /// A public mutable field, so callers can replace the default of 540e-9 per instance.
         /// </summary>
         public double SyncMultipleChassisLatency = 540e-9;
@@ -70,79 +96,35 @@
         {
             // The order of these ports sets the order of the resulting signal inputs.
             RFIOPort[] validPorts = m_receiver.RFIO.GetValidPorts();
-            // These two hardware IDs use a growable list, and only Input2, Input1 and End are
-            // mapped; any other reported port is dropped. For example, ports {Input1, Input2,
+            // These two hardware IDs use the reduced table, in which only Input2, Input1 and End
+            // are mapped; any other reported port is dropped. For example, ports {Input1, Input2,
             // Input3} give [PreampBypass, Preamp, PreampMinus63, PreampZero].
-            if(m_receiver.RFIO.HardwareID == (int)HADS.SigAcq.RFIO.M9113HardwareIDEnum.M9113Serial || m_receiver.RFIO.HardwareID == (int)HADS.SigAcq.RFIO.M9117HardwareIDEnum.M9117Serial)
-            {
-                // This will go through the valid inputs and map them to signal inputs
-                // so that we will still do calibration iterations on these channels
-                List<SignalInput> fixedValidPorts = new List<SignalInput>();
-                foreach (var port in validPorts)
-                {
-                    switch (port)
-                    {
-                        case RFIOPort.Input2: // the preamp
-                            fixedValidPorts.Add(SignalInput.Preamp);
-                            break;
-                        case RFIOPort.Input1:
-                            fixedValidPorts.Add(SignalInput.PreampBypass);
-                            break;
-                        case RFIOPort.End:
-                            fixedValidPorts.Add(SignalInput.ZeroOrFive);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // The two pseudo-inputs are appended whatever ports were found, so the list always
-                // ends with PreampMinus63 then PreampZero, even when no port matched.
-                fixedValidPorts.Add(SignalInput.PreampMinus63 );
-                fixedValidPorts.Add(SignalInput.PreampZero );
-                m_SignalInputs = fixedValidPorts.ToArray();
+            bool isLimitedBoard = m_receiver.RFIO.HardwareID == (int)HADS.SigAcq.RFIO.M9113HardwareIDEnum.M9113Serial || m_receiver.RFIO.HardwareID == (int)HADS.SigAcq.RFIO.M9117HardwareIDEnum.M9117Serial;
+            Dictionary<RFIOPort, SignalInput> portMap = isLimitedBoard ? sm_LimitedBoardInputs : sm_StandardBoardInputs;
+
+            // Mapped inputs stay packed at the front in port order. The two pseudo-inputs are
+            // appended whatever ports were found, so the list always ends with PreampMinus63 then
+            // PreampZero, even when no port matched, and calibration iterations still run on
+            // these channels.
+            List<SignalInput> inputs = validPorts
+                .Where(port => portMap.ContainsKey(port))
+                .Select(port => portMap[port])
+                .ToList();
+            inputs.Add(SignalInput.PreampMinus63);
+            inputs.Add(SignalInput.PreampZero);
+
+            if (isLimitedBoard)
+            {
+                m_SignalInputs = inputs.ToArray();
             }
             else
             {
-                // The array is sized to the reported ports plus the two pseudo-inputs. For
-                // example, ports {Input2, Input3, End} give [Preamp, Diplexer, ZeroOrFive,
-                // PreampMinus63, PreampZero].
+                // The array is sized to the reported ports plus the two pseudo-inputs, so when a
+                // port is dropped the trailing slots keep default(SignalInput). For example, ports
+                // {Input2, Input3, End} give [Preamp, Diplexer, ZeroOrFive, PreampMinus63,
+                // PreampZero].
                 m_SignalInputs = new SignalInput[validPorts.Length + 2];
-                // The write index advances only when a port matches a case, so the mapped inputs
-                // stay packed at the front in port order.
-                int loop = 0;
-                foreach (RFIOPort port in validPorts)
-                {
-                    switch (port)
-                    {
-                        case RFIOPort.Input2:
-                            m_SignalInputs[loop++] = SignalInput.Preamp;
-                            break;
-                        case RFIOPort.Input3:
-                            m_SignalInputs[loop++] = SignalInput.Diplexer;
-                            break;
-                        case RFIOPort.Input4:
-                            m_SignalInputs[loop++] = SignalInput.PathAB;
-                            break;
-                        case RFIOPort.LO:
-                            m_SignalInputs[loop++] = SignalInput.PathC;
-                            break;
-                        case RFIOPort.Input1:
-                            m_SignalInputs[loop++] = SignalInput.PreampBypass;
-                            break;
-                        case RFIOPort.Input0:
-                            m_SignalInputs[loop++] = SignalInput.Input0;
-                            break;
-                        case RFIOPort.End:
-                            m_SignalInputs[loop++] = SignalInput.ZeroOrFive; // Default SigIn Type
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // loop continues from the last mapped port, which places the two pseudo-inputs
-                // right after the mapped ones.
-                m_SignalInputs[loop++] = SignalInput.PreampMinus63;
-                m_SignalInputs[loop++] = SignalInput.PreampZero;
+                inputs.CopyTo(m_SignalInputs);
             }
         }
 
